Every single request sent through SendSnacSequence waits exactly 30 seconds for its reply before the timeout handler runs, and callers have no way to change that. Some requests deserve a short wait so the user gets quick feedback. Others, such as requests whose answer can legitimately take long, should be allowed to wait longer or not time out at all. Callers should be able to choose the wait per request, with Timeout.Infinite meaning "no timeout". Handlers should be able to see which wait was used. Existing calls must keep the 30-second behaviour unchanged.

Today SendSnacSequence.SendSnac builds a sequence, arms a one-shot System.Threading.Timer with the private constant TimeoutMilliseconds (30000), and then sends. Whichever of reply, timeout or failed send reaches Finish first wins, through the Interlocked.Exchange on finished. The 30000 is hard-wired in the only place the timer is created, so every request, whatever it is, gets the same half-minute window. The cause of the gap is simply that the due time is a constant rather than something that flows in from the caller.

I want one more public entry point that takes the wait in milliseconds. The existing four-argument SendSnac stays and forwards to it with the default. Callers today pass (connection, snac, timeout, response). Sometimes the timeout handler is null, and sometimes the response is an anonymous delegate or a lambda. Because the new overload has five parameters, none of those calls can resolve to it, so they all keep compiling and keep the 30-second wait. Putting the int between snac and the handlers keeps it next to the other request data and away from the delegate parameters. It also avoids any clash with the parameter already named timeout, which is the EventHandler. That is why the new parameter is called timeoutMilliseconds.

The default itself becomes public as DefaultTimeoutMilliseconds, still 30000. Renaming the private constant breaks nothing outside the class. It lets a caller who wants "twice the usual" or who only logs the value refer to the same number instead of copying it. It also frees the name TimeoutMilliseconds for a read-only instance property. Handlers already receive the sequence itself as sender, because Receive and TimedOut pass this. So a timeout handler can cast sender and report how long it actually waited, which matters once different requests use different waits. To support that, the constructor takes the value and stores it in a new field next to timer and finished.

I considered a TimeSpan parameter instead of an int. The Timer constructor the code already calls takes an int due time, Timeout.Infinite is an int, and the rest of the class already thinks in milliseconds. An int keeps the mapping one to one without conversion or range checks on TotalMilliseconds. I also considered a settable property on the sequence. But the sequence is private to SendSnac: callers never hold it before the send, and the timer is armed inside SendSnac before the send. A value set afterwards would come too late. The parameter is the only point where the caller can influence the timer in time.

Validation needs care. Timer accepts Timeout.Infinite (-1) to mean never fire, and I want to allow that explicitly. Any other negative value would make Timer throw on its own, but with a less helpful message and after the sequence has been constructed. Zero is legal for Timer but fires at once. Because the timer is armed before the send, a zero wait could time the request out before it even went out, which is never what a caller means. So the new overload throws ArgumentOutOfRangeException for timeoutMilliseconds <= 0 unless it equals Timeout.Infinite. It does so before constructing the sequence, so nothing subscribes to the connection and nothing is sent. For the default path the value is 30000, so the check passes. A null connection still fails in the base constructor with ArgumentNullException, exactly as now.

Tracing an example through the present lines: SendSnac(conn, snac, onTimeout, onReply) with no reply arms the timer for 30000 ms. After that, TimedOut calls Finish, which disposes the timer and raises Completed, and onTimeout runs. Under the new lines the same call forwards with DefaultTimeoutMilliseconds, so the timer is armed for 30000 ms and the outcome is identical. A call through the new overload with 5000 and no reply instead arms the timer for 5000 ms. onTimeout runs after five seconds with a sender whose TimeoutMilliseconds reads 5000. With a reply inside that window, Receive wins the exchange and onReply runs, as today.

For Timeout.Infinite the timer is still created, just with an infinite due time, so it never calls TimedOut. Finish keeps disposing timer unconditionally, and that is fine because the object exists. The catch path after a failed send also keeps working unchanged: Finish disposes the timer, Completed is raised, the timeout handler is not called and the exception propagates. The comment there stays true. The comment above the timer creation needs one more sentence, saying that with an infinite wait the timer never fires but Finish still disposes it.

The edge case worth stating in the doc comment is that an infinite wait really is infinite. If no reply with that request id ever arrives, the sequence stays subscribed to SnacReceived and keeps its handler entry until the reply comes. The timeout handler is never called. That is the caller's explicit choice, and the overload's summary says so. For calls that have a timeout, nothing about the lifetime changes.

The class summary currently says no reply "in time" calls the timeout handler. I reword it to say the wait is 30 seconds unless the caller passes another one. The four-argument overload gets a short summary naming the default, so the two entry points are documented against each other.

Nothing in the base SnacSequence needs to change. Handler registration, the lock around handlers, the one-time subscription and Stop on completion are all independent of how long the timer waits. Existing subclasses that call the protected SendSnac are untouched. The static overloads add to the name SendSnac, but the call sequence.SendSnac(snac, sequence.Receive) has two arguments and still resolves to the protected instance method only.

A test should pin down several things. The four-argument call still reports a TimeoutMilliseconds of 30000 through the sender. A short explicit timeout, for example 50 ms against a connection that never replies, calls the timeout handler, and its sender reports 50. A reply arriving before a short timeout calls only the response handler. Both 0 and -5 throw ArgumentOutOfRangeException without anything being sent, while Timeout.Infinite is accepted and the timeout handler is not called within a reasonable wait.

Taken together, callers who already call SendSnac notice no difference. Callers who need another window get one parameter more, a named default to refer to, and a way to read the chosen wait from inside their handlers.

@@ -96,28 +96,57 @@
 	}
 	
 	/// <summary>
-	/// Sends one SNAC: its reply goes to the response handler, no reply in time calls the timeout handler.
+	/// Sends one SNAC: its reply goes to the response handler, no reply within the timeout calls the
+	/// timeout handler. The timeout is 30 seconds unless the caller passes another one.
 	/// </summary>
 	public sealed class SendSnacSequence : SnacSequence
 	{
-		const int TimeoutMilliseconds = 30000;
+		/// <summary>
+		/// The timeout used when the caller passes none, in milliseconds.
+		/// </summary>
+		public const int DefaultTimeoutMilliseconds = 30000;
 		EventHandler timeout;
 		SnacEventHandler response;
 		Timer timer;
+		int timeoutMilliseconds;
 		int finished;
 		
-		SendSnacSequence(ISnacConnection connection, EventHandler timeout, SnacEventHandler response) : base(connection)
+		SendSnacSequence(ISnacConnection connection, int timeoutMilliseconds, EventHandler timeout, SnacEventHandler response) : base(connection)
 		{
+			this.timeoutMilliseconds = timeoutMilliseconds;
 			this.timeout = timeout;
 			this.response = response;
 		}
 		
+		/// <summary>
+		/// Gets how long the sequence waits for the reply, in milliseconds, or Timeout.Infinite when
+		/// it waits without end. Handlers get the sequence as sender and may read it from there.
+		/// </summary>
+		public int TimeoutMilliseconds {
+			get { return timeoutMilliseconds; }
+		}
+		
+		/// <summary>
+		/// Sends the SNAC and waits DefaultTimeoutMilliseconds for the reply.
+		/// </summary>
 		public static void SendSnac(ISnacConnection connection, Snac snac, EventHandler timeout, SnacEventHandler response)
 		{
-			SendSnacSequence sequence = new SendSnacSequence(connection, timeout, response);
+			SendSnac(connection, snac, DefaultTimeoutMilliseconds, timeout, response);
+		}
+		
+		/// <summary>
+		/// Sends the SNAC and waits the given number of milliseconds for the reply. With
+		/// Timeout.Infinite the sequence waits until a reply comes, and the timeout handler is
+		/// never called.
+		/// </summary>
+		public static void SendSnac(ISnacConnection connection, Snac snac, int timeoutMilliseconds, EventHandler timeout, SnacEventHandler response)
+		{
+			if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be positive or Timeout.Infinite.");
+			SendSnacSequence sequence = new SendSnacSequence(connection, timeoutMilliseconds, timeout, response);
 			// This is a one-shot timer, armed before the send so that a blocking send still times
-			// out.
-			sequence.timer = new Timer(sequence.TimedOut, null, TimeoutMilliseconds, Timeout.Infinite);
+			// out. With Timeout.Infinite it never fires, but Finish still disposes it.
+			sequence.timer = new Timer(sequence.TimedOut, null, timeoutMilliseconds, Timeout.Infinite);
 			try {
 				sequence.SendSnac(snac, sequence.Receive);
 			} catch {
